Joining line segments depends too much on how they happen to be stored. Merge leaves overlapping segments apart when their starts are far apart, and misreads a gap when a slightly tilted segment starts at its far end. Crossing lines widen the allowed gap properly only in horizontal lists, and then only the first one found counts rather than the widest. Optimize misses a short segment inside a longer one, can fuse distant segments stored in reverse order, and makes fused vertical strokes too thin. Both should judge segments by their real extents, identically in both directions.

Merge and Optimize answer the same two questions about a pair of segments: how far apart are they along their own direction, and how far apart are they across it. Today each place works the answer out by hand, once for horizontal and once for vertical. The two branches have drifted apart, and some of the tests look at one endpoint where they need the whole extent.

The distance in MergeGroup is the clearest case. It takes the smaller of the distances from the second segment's Start() to the first segment's Start() and End(). Take two horizontal segments of width 1 on the same Y, one from X 0 to 100 and the other from 50 to 150. Both distances are 50, and with nothing crossing, the allowance is 2 times (1 + 1), so 4. The pair stays separate although half of each lies on top of the other.

The same expression assumes that Start() is the end facing the first segment, and nothing in it guarantees that. The positions used for ordering come from LeftEnd() and LowerEnd(), but the distance comes from Start(). If the second segment runs from X 103 to 150 and a slight tilt makes 150 its start, the measured distance from the 0 to 100 segment is 50, while the real gap is 3. With the allowance of 4 that pair should join and does not.

SpanBetween has a different fault. Its horizontal branch asks whether the crossing start lies between the first segment's right end and the second's left end, widened by the crossing width. Its vertical branch has the comparisons the other way round: at most the first upper end plus the width, and at least the second lower end minus the width. With the second segment beyond the first, that can only hold while the gap is no more than twice the crossing width, so a crossing in the middle of a larger gap is ignored.

Concretely, take vertical segments of width 1 at Y 0 to 10 and 18 to 30, with a crossing segment of width 3 starting at Y 14. The present test needs 14 to be at most 13, so no crossing is found, the span is 2 and the allowance is 4 against a distance of 8. The same layout laid on its side finds the crossing, gets a span of 5 and an allowance of 10, and joins. I want the vertical answer to match: the window becomes 7 to 21, 14 falls inside it, and the pair joins.

The loop in SpanBetween also stops at the first crossing segment it finds, so when two lines of different widths cross the gap, the result depends on the order of the crossing list. I take the widest one instead. That is the line that explains the largest break, and it never gives a smaller allowance than the first match within the same window.

Optimize relies on Overlaps, which only asks whether an endpoint of the other segment falls inside the widened range of the first. Suppose current covers X 40 to 60, previous covers 0 to 100, and both have width 1. The widened range is 38 to 62, neither 0 nor 100 lies in it, and the answer is false. Swap the two roles and the answer is true. Whether a segment lies inside another should not depend on which one is asked.

Across the direction, the test in Optimize uses a signed offset, as its own comment admits. For vertical segments with current at X 10, previous at X 200 and widths of 2, the offset is -190, which is certainly at most 2. If their Y ranges meet, they fuse at X 105 with a computed width of -93. Sorting probably makes this order rare, but the fuse itself should not depend on it. With the absolute distance, 190 is compared with 2 and the pair is left alone.

The fused width also differs by direction. The horizontal branch adds the full offset to the average width, while the vertical branch halves the offset first and adds the half. Two vertical strokes of width 2 at X 10 and 11 cover 9 to 12, yet today they become a stroke of width 2.5 at 10.5. Adding the full distance gives 3, which covers both strokes exactly and matches what a horizontal pair at Y 10 and 11 already gets.

I could patch each condition where it stands, but that keeps two hand-written copies of every test, and that is how the vertical gap check came to differ. Instead I put the axis choice into a few small private helpers: the coordinate along the direction, the one across it, and the near and far end of a segment. Everything above them is then written once. Merge and Optimize keep their signatures, and so do the methods that other files use, such as AddSegment, RemoveSegment and SegmentCount.

The central measure is GapBetween, the later of the two near ends minus the earlier of the two far ends. It is positive for a real gap, zero when segments touch and negative when they overlap, and swapping the arguments does not change it. In MergeGroup a gap of zero or less joins outright and a positive one is compared with the allowance as before. For the 0 to 100 and 50 to 150 pair it gives -50, so they join. In Optimize the same value compared with the sum of the widths replaces Overlaps, and the contained segment gives -20 against 2.

I want to be sure that Merge does not stop joining pairs it joins today. The clamped gap between two ranges can never exceed the distance between any point of one and any point of the other, so it is never larger than the old distance. For a positive gap, the new vertical window contains the old one, and the widest crossing is at least as wide as the first. Merge therefore only gains joins. Optimize gains the contained pairs and loses only those that passed because a large offset was negative.

Some limits stay on purpose. Colours must still match, and MergeGroup still compares only neighbours in its order, so a segment of another colour can keep two others apart. Runs of close starts can also drift across, so two overlapping members may end up more than 3 units apart; near starts already allow that today. The routine that combines a joined pair probably spans both inputs, since it can already receive a segment lying inside another, but that has to be checked for the overlapping case.

Tests should pin the worked values: the overlapping pair, the tilted pair with a gap of 3, and the crossing at Y 14 together with its horizontal twin. A gap with a narrow and a wide crossing should give the same result in either list order. For Optimize I would check the contained segment in both orders, the 10 and 200 pair staying separate, and the vertical 10 and 11 pair becoming width 3 at 10.5. Running every case both ways round, with X and Y swapped, is the best guard against the directions drifting apart again.

@@ -1,9 +1,11 @@
 /*
  * Holds a list of line segments and tidies them by orienting and sorting them, then joining
  * neighbours that lie close together and share a colour. Merge groups segments whose starts lie
- * within 3 units across the sort axis and joins them along the other axis. The gap allowed for a
- * join depends on segments in a second, crossing list. Optimize repeatedly fuses overlapping
- * neighbours into one midline segment until a pass changes nothing. AddSegment drops duplicates,
+ * within 3 units across the sort axis and joins them along the other axis when they touch, overlap
+ * or leave a small enough gap. The gap allowed for a join depends on the widest segment of a
+ * second, crossing list that lies in it. Optimize repeatedly fuses overlapping neighbours whose
+ * strokes touch into one midline segment until a pass changes nothing. Both judge segments by their
+ * extents, in the same way for horizontal and vertical lists. AddSegment drops duplicates,
  * keeps a running minimum and maximum of each segment's hre value, and forwards new segments to an
  * owner if one was given.
  */
@@ -67,15 +69,7 @@
 			{
 				LineSegment3 previous = this[i - 1];
 				LineSegment3 current = this[i];
-				bool close;
-				if (horizontal)
-				{
-					close = Math.Abs(previous.Start().Y - current.Start().Y) < 3f;
-				}
-				else
-				{
-					close = Math.Abs(previous.Start().X - current.Start().X) < 3f;
-				}
+				bool close = AcrossDistance(horizontal, previous, current) < 3f;
 				if (!close)
 				{
 					break;
@@ -108,19 +102,9 @@
 	private void MergeGroup(bool horizontal, SegmentList target, SegmentList other, ArrayList group, ArrayList removed)
 	{
 		float[] positions = new float[group.Count];
-		if (horizontal)
-		{
-			for (int i = 0; i < group.Count; i++)
-			{
-				positions[i] = target[(int)group[i]].LeftEnd().X;
-			}
-		}
-		else
-		{
-			for (int i = 0; i < group.Count; i++)
-			{
-				positions[i] = target[(int)group[i]].LowerEnd().Y;
-			}
+		for (int i = 0; i < group.Count; i++)
+		{
+			positions[i] = NearEnd(horizontal, target[(int)group[i]]);
 		}
 		// The returned array is used as a permutation of group positions, visiting the group's
 		// segments in the order of the coordinates gathered above.
@@ -129,18 +113,12 @@
 		{
 			LineSegment3 first = target[(int)group[order[i - 1]]];
 			LineSegment3 second = target[(int)group[order[i]]];
-			float distance;
-			if (horizontal)
-			{
-				distance = Math.Min(Math.Abs(first.Start().X - second.Start().X), Math.Abs(first.End().X - second.Start().X));
-			}
-			else
-			{
-				distance = Math.Min(Math.Abs(first.Start().Y - second.Start().Y), Math.Abs(first.End().Y - second.Start().Y));
-			}
-			// For example, with widths 1 and 1 and a crossing segment of width 2 in the gap,
-			// SpanBetween gives 4. A distance of 5 is then under 8, so the pair merges.
-			bool merge = SegmentUtil.hsi(first.Color(), second.Color()) && distance < 2f * SpanBetween(horizontal, first, second, other);
+			float gap = GapBetween(horizontal, first, second);
+			// Segments that touch or overlap need no allowance. For a real gap, with widths 1 and 1
+			// and a crossing segment of width 2 in it, SpanBetween gives 4. A gap of 5 is then
+			// under 8, so the pair merges.
+			bool merge = SegmentUtil.hsi(first.Color(), second.Color())
+				&& (gap <= 0f || gap < 2f * SpanBetween(horizontal, first, second, other));
 			if (merge)
 			{
 				// The combined segment replaces the second one, so on the next step it acts as
@@ -165,31 +143,24 @@
 
 	private float SpanBetween(bool horizontal, LineSegment3 first, LineSegment3 second, SegmentList crossing)
 	{
+		// The gap runs from the far end that comes first to the near end that comes last,
+		// whichever of the two segments is passed first.
+		float gapStart = Math.Min(FarEnd(horizontal, first), FarEnd(horizontal, second));
+		float gapEnd = Math.Max(NearEnd(horizontal, first), NearEnd(horizontal, second));
 		float width = 0f;
 		for (int i = 0; i < crossing.SegmentCount(); i++)
 		{
 			LineSegment3 segment = crossing[i];
-			bool between;
-			if (horizontal)
-			{
-				// Tests whether the crossing segment's start lies in the gap between the two
-				// segments, widened on each side by its own width.
-				between = segment.Start().X <= second.LeftEnd().X + segment.Width()
-					&& segment.Start().X >= first.RightEnd().X - segment.Width();
-			}
-			else
-			{
-				between = segment.Start().Y <= first.UpperEnd().Y + segment.Width()
-					&& segment.Start().Y >= second.LowerEnd().Y - segment.Width();
-			}
-			if (between)
-			{
-				width = segment.Width();
-				break;
-			}
-		}
-		// Only the first crossing segment found in the gap counts. With none found, the result is
-		// just the sum of the two widths.
+			float position = Along(horizontal, segment.Start());
+			// Tests whether the crossing segment's start lies in the gap between the two segments,
+			// widened on each side by its own width.
+			if (position >= gapStart - segment.Width() && position <= gapEnd + segment.Width())
+			{
+				width = Math.Max(width, segment.Width());
+			}
+		}
+		// The widest crossing segment in the gap counts, so the order of the crossing list does not
+		// matter. With none found, the result is just the sum of the two widths.
 		return width + first.Width() + second.Width();
 	}
 
@@ -214,43 +185,16 @@
 			{
 				LineSegment3 current = this[i];
 				LineSegment3 previous = this[i - 1];
-				LineSegment3 merged = null;
-				float offset = 0f;
-				bool found = false;
-				if (Overlaps(horizontal, current, previous, current.Width() + previous.Width()))
-				{
-					if (horizontal)
-					{
-						// The offset is signed, so this test passes whenever the current start
-						// lies below the previous one. With Y 10 and 11 and widths 2 and 2, 1 is
-						// at most 2, so they merge at Y 10.5.
-						if (SegmentUtil.hsi(current.Color(), previous.Color()) && current.Start().Y - previous.Start().Y <= (current.Width() + previous.Width()) / 2f)
-						{
-							found = true;
-							offset = current.Start().Y - previous.Start().Y;
-							float y = previous.Start().Y + offset / 2f;
-							merged = new LineSegment3(
-								new PointF(Math.Min(current.LeftEnd().X, previous.LeftEnd().X), y),
-								new PointF(Math.Max(current.RightEnd().X, previous.RightEnd().X), y));
-						}
-					}
-					else if (SegmentUtil.hsi(current.Color(), previous.Color()) && current.Start().X - previous.Start().X <= (current.Width() + previous.Width()) / 2f)
-					{
-						found = true;
-						offset = (current.Start().X - previous.Start().X) / 2f;
-						float x = previous.Start().X + offset;
-						merged = new LineSegment3(
-							new PointF(x, Math.Min(current.LowerEnd().Y, previous.LowerEnd().Y)),
-							new PointF(x, Math.Max(current.UpperEnd().Y, previous.UpperEnd().Y)));
-					}
-				}
-				if (found)
+				float widths = current.Width() + previous.Width();
+				// The strokes touch when their starts lie no further apart across the axis than
+				// half of both widths. With Y 10 and 11 and widths 2 and 2, 1 is at most 2, so they
+				// merge at Y 10.5.
+				if (GapBetween(horizontal, current, previous) <= widths
+					&& SegmentUtil.hsi(current.Color(), previous.Color())
+					&& AcrossDistance(horizontal, current, previous) <= widths / 2f)
 				{
 					removed.Add(i);
-					merged.__n5feceb66ffc86f38d952786c((current.Width() + previous.Width()) / 2f + offset);
-					merged.hrf(Math.Min(current.hre(), previous.hre()));
-					merged.__n5feceb66ffc86f38d952786c(current.Color());
-					this[i - 1] = merged;
+					this[i - 1] = Fuse(horizontal, current, previous);
 					changed = true;
 				}
 			}
@@ -264,33 +208,35 @@
 		while (changed);
 	}
 
-	private static bool Overlaps(bool horizontal, LineSegment3 segment, LineSegment3 other, float tolerance)
-	{
-		float min;
-		float max;
-		float start;
-		float end;
-		if (horizontal)
-		{
-			min = segment.LeftEnd().X - tolerance;
-			max = segment.RightEnd().X + tolerance;
-			start = other.LeftEnd().X;
-			end = other.RightEnd().X;
-		}
-		else
-		{
-			min = segment.LowerEnd().Y - tolerance;
-			max = segment.UpperEnd().Y + tolerance;
-			start = other.LowerEnd().Y;
-			end = other.UpperEnd().Y;
-		}
-		// Only the other segment's endpoints are tested against the widened range of the first
-		// segment.
-		if (start >= min && start <= max)
-		{
-			return true;
-		}
-		return end >= min && end <= max;
+	private static LineSegment3 Fuse(bool horizontal, LineSegment3 current, LineSegment3 previous)
+	{
+		float near = Math.Min(NearEnd(horizontal, current), NearEnd(horizontal, previous));
+		float far = Math.Max(FarEnd(horizontal, current), FarEnd(horizontal, previous));
+		float position = Across(horizontal, previous.Start());
+		float midline = position + (Across(horizontal, current.Start()) - position) / 2f;
+		LineSegment3 merged = new LineSegment3(
+			PointAt(horizontal, near, midline),
+			PointAt(horizontal, far, midline));
+		// The full distance is added to the average width, so two strokes of equal width stay
+		// covered. Widths 2 and 2 at a distance of 1 give 3.
+		float width = (current.Width() + previous.Width()) / 2f + AcrossDistance(horizontal, current, previous);
+		merged.__n5feceb66ffc86f38d952786c(width);
+		merged.hrf(Math.Min(current.hre(), previous.hre()));
+		merged.__n5feceb66ffc86f38d952786c(current.Color());
+		return merged;
+	}
+
+	private static float GapBetween(bool horizontal, LineSegment3 first, LineSegment3 second)
+	{
+		// Positive for a real gap, zero when the segments touch and negative when they overlap or
+		// one lies inside the other. The order of the two segments does not matter.
+		return Math.Max(NearEnd(horizontal, first), NearEnd(horizontal, second))
+			- Math.Min(FarEnd(horizontal, first), FarEnd(horizontal, second));
+	}
+
+	private static float AcrossDistance(bool horizontal, LineSegment3 first, LineSegment3 second)
+	{
+		return Math.Abs(Across(horizontal, first.Start()) - Across(horizontal, second.Start()));
 	}
 
 	internal override void Draw(Graphics graphics, PointF offset)
@@ -306,6 +252,34 @@
 		}
 	}
 
+	// The helpers below hold the only choice between X and Y for joining. Along is the direction
+	// the segments run in, across is the direction that separates parallel segments.
+	private static float Along(bool horizontal, PointF point)
+	{
+		return horizontal ? point.X : point.Y;
+	}
+
+	private static float Across(bool horizontal, PointF point)
+	{
+		return horizontal ? point.Y : point.X;
+	}
+
+	private static PointF PointAt(bool horizontal, float along, float across)
+	{
+		return horizontal ? new PointF(along, across) : new PointF(across, along);
+	}
+
+	// The near end has the smaller coordinate along the axis, whichever end the segment starts at.
+	private static float NearEnd(bool horizontal, LineSegment3 segment)
+	{
+		return Along(horizontal, horizontal ? segment.LeftEnd() : segment.LowerEnd());
+	}
+
+	private static float FarEnd(bool horizontal, LineSegment3 segment)
+	{
+		return Along(horizontal, horizontal ? segment.RightEnd() : segment.UpperEnd());
+	}
+
 	internal void AlignHorizontal()
 	{
 		for (int i = 0; i < SegmentCount(); i++)
